ExListView stretches its last column to fill the control only at the moment the columns are built. When the control is resized later, the column keeps its old width, leaving a blank strip or forcing a horizontal scroll. The number column also changes width as lines are added, which upsets the fit again. Views docked in resizable panes need the last column to keep filling the visible area. Offer this as an opt-in StretchLastColumn property, off by default, that never shrinks the column below the width it was built with. Lists that do not set it must look as they do now.

The column setup makes a single decision about spare room. Once the columns exist, it compares their total length with the Width of the control at that instant and, if the total is smaller, adds the difference to the last column. The comment there gives the sums: at Width 500 with the number column and lengths of 100 and 150, the total is 286 and the last column grows by 214. The result is a plain pixel count, and nothing ties it to the control afterwards.

So the fit is right only for the size the control has when its names and lengths are assigned. If that control grows from 500 to 700, the last column stays at 364 and some 200 pixels to its right stay empty. If it shrinks, the columns run past the edge and the list scrolls sideways, even though the last column has width it never asked for.

Adding lines disturbs the fit as well. The line handler sets the first column to the icon width plus a fixed amount per digit, which its comment puts at 46 for three digits. In the example the total of 286 implies 36 for the number column at the start. With three digits the columns add up to 46 plus 100 plus 364, which is 510 in a control 500 wide. A list that fits exactly when it is built therefore stops fitting through ordinary use, without anybody resizing it.

I want one routine that computes the right width from the current state, called wherever that state changes: after the columns are built, after a line is added, when the control is resized, and when the option is switched on. It takes the client width, subtracts the actual widths of every column but the last, and gives the last column what remains. Because it always starts from the present widths rather than adding a difference to an earlier result, running it twice gives the same answer as running it once.

The routine measures against ClientSize rather than Width. Width includes the border and, when there is one, the vertical scroll bar, so a column fitted to Width would reach slightly beyond the visible area and could bring in the horizontal scroll bar that the option is meant to avoid. I do not switch the existing one-time stretch to the same measure, since that would shift every current list by a few pixels. It stays as it is when the option is off.

There has to be a lower limit. When a pane is squeezed, the remaining room can drop to nothing or below, and a column of that width would vanish. The natural limit is the width the caller asked for, so I record the last column's width straight after the columns are built and before any stretching. I read it from the column itself rather than looking it up in Lengths later, because that array can be replaced by null while the old columns probably remain in place.

Some figures for the new behaviour with the option on, again with lengths 100 and 150 and a number column of 36. At a client width of 498 the last column gets 362. At 698 it gets 562, where today it would stay at its first value. At 298 it gets 162, still above its own 150. At 200 only 64 pixels remain, so it holds at 150 and the list scrolls, which is better than an unreadable column.

The line handler needs a slightly different shape. At present it returns at once when there is no number column or there are fewer than two columns. I turn that test round so that it guards only the widening of the first column, and the fit runs after it in every case. With three digits and a client width of 498 the first column becomes 46 and the last becomes 352, so the three again add up to 498. The number column's own width is computed exactly as before.

I considered simply rebuilding all the columns on every resize, as that code already knows how to stretch. That would be the wrong tool. Callers such as the version chooser dialog assign names and lengths and then right-align a column through SetColTextAlignRight. That alignment belongs to the column header, so a rebuild would probably lose it, along with any widths the user has dragged. Adjusting one width leaves all of that alone.

The resize hook is an override of OnResize that calls the base first. A control can be resized during its own construction, before any columns exist, so the routine returns when the option is off or the column collection is empty. Changing a column width may itself show or hide a scroll bar and so cause another resize. The routine therefore writes the width only when it differs from the current one, which lets such a round settle instead of repeating needless updates.

The option is off by default because the present result is what existing views are laid out around, and a user's manual width on the last column should not suddenly be overruled there. Marking false as the default value also keeps the form designer from writing the property into dialogs that do not use it. Switching it on fits the column immediately, so it does not matter whether it is set before or after the column names and lengths. Switching it off leaves the widths where they are, since there is no earlier state that is obviously the right one to return to.

There are limits I accept. If the user drags another column while the option is on, the last one is not refitted until the next resize or added line, and a width dragged onto the last column itself lasts only until then. Items put straight into the collection without AddLine do not raise the line event, so they trigger no fit of their own. These seem fair for a small option, and the property comment says when the fit happens.

If the list has only its number column, that column is also the last one, and it is stretched with its built width as the minimum. That matches what the one-time stretch does in the same situation. With no columns at all, the recording step is skipped and the routine does nothing, while the path with the option off behaves as it does now.

A test should build a list with the number column and two lengths, and check that the last column keeps its present width through a resize when the option is off. With the option on, it should check that the widths sum to the client width after the columns are built, after growing, and after enough lines to reach three digits. It should then shrink the control until the room is less than the requested length and check that the column stops there. One more case is worth having: turning the option on after the columns exist gives the same width as turning it on before.

@@ -4,6 +4,8 @@
  * pad content inside an ExTabPage. The constructor wires private handlers into the same delegates
  * the public events use. Setting ColumnNames or Lengths therefore rebuilds the columns through
  * InitColumns, and each added line widens the number column, before any outside subscriber runs.
+ * With StretchLastColumn set, the last column is fitted to the client area again whenever the
+ * control is resized or a line is added; otherwise it is stretched only when columns are built.
  * Subclasses recolor rows by overriding RedrawContent.
  */
 using System;
@@ -51,6 +53,12 @@
 		private string		title = string.Empty;
 		private	string		icon  = string.Empty;
 		private	bool		hasNumberColumn = true;
+		private	bool		stretchLastColumn = false;
+		/// <summary>
+		/// Width the last column had when the columns were built, before any stretching; fitting
+		/// never makes the column narrower than this.
+		/// </summary>
+		private	int			lastColumnLength = DEFAULT_CELL_LENGTH;
 
 
 		private string[]			columnNames = null;
@@ -113,6 +121,15 @@
 
 
 		#region Event Handler
+		/// <summary>
+		/// Keeps the last column filling the client area when StretchLastColumn is set.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			FitLastColumn();
+		}
+
 		protected virtual void ExListView_ColumnsChanged(object o, EventArgs e)
 		{
 			InitColumns();
@@ -120,17 +137,18 @@
 		
 		/// <summary>
 		/// Resizes the number column to fit the row count: 16 pixels plus 10 per digit, so 46 when
-		/// GetNumberLength reports 3 digits.
+		/// GetNumberLength reports 3 digits. The last column is fitted afterwards, since the room
+		/// left for it depends on the number column.
 		/// </summary>
 		private void ExListView_LineAdded(object sender, EventArgs e)
 		{
-			if (!hasNumberColumn || Columns.Count<2)
-			{
-				return;
-			}
-			
-			int  length = MathUtil.GetNumberLength(Items.Count);
-			Columns[0].Width = DEFAULT_ICON_WIDTH + length*DEFAULT_DIGIT_WIDTH;
+			if (hasNumberColumn && Columns.Count>=2)
+			{
+				int  length = MathUtil.GetNumberLength(Items.Count);
+				Columns[0].Width = DEFAULT_ICON_WIDTH + length*DEFAULT_DIGIT_WIDTH;
+			}
+
+			FitLastColumn();
 		}
 		#endregion
 
@@ -158,6 +176,22 @@
 		{
 			get { return hasNumberColumn;  }
 			set { hasNumberColumn = value; }
+		}
+
+		/// <summary>
+		/// When true, the last column fills the room the other columns leave in the client area.
+		/// It is fitted at once, when the columns are built, when the control is resized and when
+		/// a line is added. Setting it back to false leaves the current widths as they are.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StretchLastColumn
+		{
+			get { return stretchLastColumn;  }
+			set 
+			{ 
+				stretchLastColumn = value;
+				FitLastColumn();
+			}
 		}
 
 		public string[] ColumnNames
@@ -217,8 +251,18 @@
 				this.Columns.Add(columnNames[i], width, HorizontalAlignment.Left);
 			}
 			
+			// Remember the width asked for, before any stretching
+			if (this.Columns.Count>0)
+			{
+				lastColumnLength = this.Columns[this.Columns.Count-1].Width;
+			}
+
+			if (stretchLastColumn)
+			{
+				FitLastColumn();
+			}
 			// Redress the last column length if the total length not provide
-			if (totalLength<this.Width)
+			else if (totalLength<this.Width)
 			{
 				// Stretches the last column to fill the control: at Width 500 with the number
 				// column and lengths {100,150}, the total is 286 and the last column grows by 214
@@ -241,6 +285,32 @@
 			if (this.Columns!=null && this.Columns.Count>0 && index<this.Columns.Count)
 			{
 				this.Columns[index].TextAlign = HorizontalAlignment.Right;
+			}
+		}
+
+		/// <summary>
+		/// Gives the last column the client width left over by the other columns, but never less
+		/// than the width it was built with. Does nothing unless StretchLastColumn is set.
+		/// </summary>
+		private void FitLastColumn()
+		{
+			if (!stretchLastColumn || this.Columns.Count==0)
+			{
+				return;
+			}
+
+			int last = this.Columns.Count - 1;
+			int room = this.ClientSize.Width;
+			for (int i=0; i<last; i++)
+			{
+				room -= this.Columns[i].Width;
+			}
+
+			int width = Math.Max(lastColumnLength, room);
+			// A new width can toggle a scroll bar and so resize again; skip needless changes
+			if (this.Columns[last].Width!=width)
+			{
+				this.Columns[last].Width = width;
 			}
 		}
 
